When the core system turns a memo post down, the job should always say why. Today a refused signon marks the job Failed but puts nothing in its error message, although the reply has a return description. A rejected memo whose error has no text ends the same way, even when the reply names a field or message id. The status log also shows the response message object instead of its contents. Give every such failure a readable reason, and log refusals and rejections with the item id. Keep return values, statuses and existing non-blank error texts as they are.

Post has three ways to end with a Failed job, and they are not equally informative. The catch block is the one that explains itself, since it copies the exception message to the job. The other two are answers from the core system: a signon that it refuses and a memo that it rejects. Those are the cases where the other side has probably stated a reason, and they are the ones where the job can end up without one.

The signon case is the clearest gap. When JobNbr does not parse as an integer, the branch sets Status to Failed and returns -1, and that is all. Neither ErrorMessage nor the log gets anything there. ResponseData already carries ReturnDesc beside JobNbr, so the explanation has been deserialized by then and is simply dropped. Whoever looks at the failed job cannot tell a bad password from a malformed reply.

The rejection case is narrower. When rs2.Error is present, ErrorMessage receives rs2.Error.ErrorMessage whatever it holds. If the core sends an ERROR element with a blank ERRORMSG, the job gets a blank or null reason, although FieldName and MessageId may say exactly what is wrong. The status line just above has a related fault: it hands rs2.Message, an object, to string.Format. The members of that class that I am working next to are plain string properties, so the output is probably the type name rather than what the core said.

I want each reply class to turn its own members into a sentence, and Post to place that sentence on the job. ResponseData gets a description of a refusal, Error a description of a rejection, and Message a one-line rendering for the log. The alternative is to build the strings inside Post, but that method already handles serialization, the connection and parsing, and the fallbacks would bury the flow. Methods on these classes are safe for deserialization, because XmlSerializer only considers public fields and properties.

For the signon I prefer ReturnDesc whenever it has content. If it is blank, the next best fact is the value that caused the refusal: either there is no job number at all, or there is one that does not parse. I word the latter as not valid rather than not numeric, because Int32.TryParse also fails on a string of digits too large for an int. The null check on ResponseData needs no attention here, since the branch is only reached after rs.ResponseData.JobNbr has been read.

For a rejection I considered always appending the field and message id to the text. That would change ErrorMessage for jobs that have a perfectly good reason today, and something that displays or matches that text may probably depend on it. So a non-blank ERRORMSG goes through exactly as sent, without even trimming, and the field and id are used only when it is blank. So that the details are not lost in the ordinary case, a separate status line records the reason, field, message id and item id for every rejection.

Take a signon reply with ReturnDesc INVALID PASSWORD and an empty JobNbr. Under the present lines the job becomes Failed, ErrorMessage keeps whatever it held before, and Post returns -1. Under the new lines the status and the -1 are the same, but ErrorMessage reads "Signon refused: INVALID PASSWORD", and the log has that text with the item id. With ReturnDesc blank as well, it reads "Signon refused: no job number in the reply".

Now take a memo reply whose error has MESSAGEID E0042, FIELDNAME ACTNBR and an empty ERRORMSG. At present ErrorMessage becomes an empty string. With the new lines it is "Memo rejected without a message text, field ACTNBR, message id E0042". If ERRORMSG is instead ACCOUNT CLOSED, ErrorMessage is ACCOUNT CLOSED both before and after. If all three are blank, the job still gets the opening words, which at least separates a rejection from a connection fault.

A reply that carries an error may have no MESSAGE element, so rs2.Message can be null. Formatting null yields an empty string today, and I keep that by substituting string.Empty, because calling a method on it would throw. That exception would land in the catch and replace the core's reason with a null reference message. The comment at the top of Post, which tells callers to check Status, should also mention that ErrorMessage holds the reason.

Return values must not move. The project's tests call Post with a rejected item and expect 0, and nothing here touches that path's result. New tests should pin a refused signon with a description, one with neither description nor job number, and one with an unparseable number, each with -1 and Failed. For rejections they should cover a text passed through unchanged, a blank text with field and id, and an error reply that has no message element, each with 0 and Failed.

@@ -237,6 +237,7 @@
             // Kept in fields because CreateRequest and Initialize read them. Returns -1 only when
             // the signon reply has no numeric JobNbr. Every failure marks the job Failed, and all
             // but that one still return 0, so callers must check Status rather than the return value.
+            // ErrorMessage holds the reason for the failure.
             _mpJobData = objDepositInfo as MemoPostJob;
             _horizonConfig = objProvider as MemoPostConfigHorizon;
             // Allocated outside the try so the catch can log whatever part of the reply arrived.
@@ -318,6 +319,9 @@
                         if (!_bConnected)
                         {
                             _mpJobData.Status = MemoPostJob.MemoPostStatus.Failed;
+                            _mpJobData.ErrorMessage = rs.ResponseData.DescribeRefusal();
+                            MemoPostLogging.LogStatus(string.Format("{0} For ItemId: {1}",
+                                _mpJobData.ErrorMessage, _mpJobData.ItemId.ToString()));
                             return -1;
                         }
 
@@ -336,12 +340,15 @@
                 TrnsAddMemoRs rs2 = XmlFactory.FromXmlString<TrnsAddMemoRs>(strRs);
 
                 MemoPostLogging.LogStatus(string.Format("Horizon Memopost Response Message: {0} For ItemId: {1}",
-                    rs2.Message, _mpJobData.ItemId.ToString()));
+                    rs2.Message == null ? string.Empty : rs2.Message.Describe(), _mpJobData.ItemId.ToString()));
 
                 if (rs2.Error != null)
                 {
                     _mpJobData.Status = MemoPostJob.MemoPostStatus.Failed;
-                    _mpJobData.ErrorMessage = rs2.Error.ErrorMessage;
+                    _mpJobData.ErrorMessage = rs2.Error.DescribeRejection();
+                    // The job keeps only the reason; the field and message id go to the log.
+                    MemoPostLogging.LogStatus(string.Format("Memopost rejected: {0} Field: {1} MessageId: {2} For ItemId: {3}",
+                        _mpJobData.ErrorMessage, rs2.Error.FieldName, rs2.Error.MessageId, _mpJobData.ItemId.ToString()));
                 }
             }
             catch(Exception exc)
@@ -429,6 +436,25 @@
         public string JobName { get; set; }
         public string JobNbr { get; set; }
         public string MDWVer { get; set; }
+
+        /// <summary>
+        /// Reason for a refused signon: the return description when there is one, otherwise what
+        /// is wrong with the job number.
+        /// </summary>
+        public string DescribeRefusal()
+        {
+            if (!string.IsNullOrWhiteSpace(ReturnDesc))
+            {
+                return "Signon refused: " + ReturnDesc.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(JobNbr))
+            {
+                return "Signon refused: no job number in the reply";
+            }
+
+            return string.Format("Signon refused: job number '{0}' is not valid", JobNbr.Trim());
+        }
     }
 
     /// <summary>
@@ -534,6 +560,14 @@
         public string MessageType { get; set; }
         [XmlElement(ElementName = "MESSAGETEXT")]
         public string MessageText { get; set; }
+
+        /// <summary>
+        /// The message on one line, for the status log.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("{0} (id {1}, type {2})", MessageText, MessageId, MessageType);
+        }
     }
 
     public class Error
@@ -546,5 +580,28 @@
         public string FieldName { get; set; }
         [XmlElement(ElementName = "ERRORMSG")]
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Reason for a rejected memo: the error text exactly as sent, or the field and message id
+        /// when the text is blank.
+        /// </summary>
+        public string DescribeRejection()
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return ErrorMessage;
+            }
+
+            string reason = "Memo rejected without a message text";
+            if (!string.IsNullOrWhiteSpace(FieldName))
+            {
+                reason += ", field " + FieldName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(MessageId))
+            {
+                reason += ", message id " + MessageId.Trim();
+            }
+            return reason;
+        }
     }
 }
